Designers cannot see the states of the selected-recipe panel without running the game. The component holds the objects shown while a craft runs, those shown while none runs, and the alpha for controls that are not interactable, but the inspector gives no way to see what those settings produce. Let a designer switch the panel, from the inspector and outside play mode, between its instructions, crafting and not-crafting looks, and see the controls at both alphas. Each switch should be undoable, and the running game must behave as before.

This component is a set of inspector references with getters over them. It stores two lists of objects, `activeWhileCrafting` and `activeWhileNotCrafting`, and a slider for `controlsNotInteractableAlpha`. All three describe how the panel looks in a state, yet nothing here applies them. A designer who moves the slider or adds an object to a list changes data and sees no result until something else reads it.

The code that fills the panel does the applying at runtime: it hides the instructions text, shows the main part, switches the crafting list on when a recipe is in progress or queued, and then switches the other list on when it is neither. So the only way to judge a list or an alpha is to start the game and bring a recipe into the right state. The alternative is to toggle each object by hand, which is slow and easy to get wrong.

I want the preview on this component because it already holds every reference involved. A separate custom inspector would need its own class and would have to reach the same fields from outside, which is a lot of machinery for a few commands. Unity's `ContextMenu` attribute puts a command on the component's own menu, and `ContextMenuItem` puts one on a single field, so no new drawing code is needed.

Three commands belong on the component menu: the instructions look, the look while crafting and the look while not crafting. The two crafting looks must also show the main part and hide the instructions text. Otherwise a designer whose panel currently has its main part inactive would pick a crafting preview and see nothing, assuming the listed objects sit under the main part, as they probably do. The instructions command does the reverse for those two objects and leaves both lists alone.

The alpha previews fit better on the slider itself, since that is where the value is tuned. Take a slider at 0.4 and a canvas group at 1. Today, moving the slider to 0.4 leaves the group at 1 on screen. With the new commands, choosing the not-interactable preview sets the group to 0.4, and the interactable one sets it to 1. The 1 matches the value the panel code assigns to the group at runtime. I pass the stored number through without clamping it, so a value outside the slider's range is not hidden by this component.

Order matters when one object sits in both lists, which nothing here prevents. The runtime code goes through the crafting list first and the other list second, so the second one wins. For such an object, the crafting preview sets it active and then inactive, and it ends hidden; the not-crafting preview sets it inactive and then active, and it ends shown. Walking the lists in the same order means the preview reveals that misconfiguration as the game would, and I record the rule next to the getter.

An empty list slot is the other awkward input. I could skip it, but the runtime code calls `SetActive` on every entry, so a preview that quietly passed over the gap would look healthy while the game would fail. I let the preview stop with an error instead. That brings the problem forward to the moment the designer tries the state, and anything already switched can be undone. The comment above the lists should say this, because it currently speaks only of the absence of checks.

Switching objects in a scene or prefab changes saved data, so each object is recorded with `Undo.RecordObject` before it is touched, and the canvas group likewise. All the records of one command share one label and happen within one menu action, so I expect a single undo to restore the lot. The remaining risk is that someone previews a state and then saves. The panel code probably sets the visible parts before they matter, but whether it does so before the first selection still has to be checked.

In play mode the commands should do nothing. Bringing back the craft button on a live panel while a craft is running would let someone click a control the game meant to hide, and the listener behind it is real. The two helpers that change anything therefore return at once when the editor is playing. A greyed-out menu entry would be a little clearer, but it needs a separate validation method for each command, and the field menu would still need the guard.

Everything that touches `UnityEditor` has to stay out of player builds, so the methods live inside a `UNITY_EDITOR` block. The attributes on the slider refer to their methods by string, so they can stay outside the block and still compile in a player, where they have no effect. The cost is that renaming one of those two methods means changing its string as well, which is why a comment beside them says how they are reached. The serialized field keeps its name and type, so assigned values are kept.

No getter changes its type or result, and callers that subscribe to buttons, set texts or walk the lists get what they get today. Only the comments move with the behaviour: the header now mentions the preview commands, and its remark about unassigned fields covers a preview as well as a caller, since a missing main part or instructions reference will surface there too.

An edit mode test can build the component with an instructions text, a main part and one object in each list, invoke the crafting command and check all four active flags, then do the same for the not-crafting command. It should also pin the object that appears in both lists, the canvas group going from 1 to 0.4 and back, and an undo restoring the earlier flags. A play mode case should confirm that a command leaves the flags untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-assigned references for the selected-recipe panel and hands them out through
- * getters that contain no logic, apart from ResultItem's component lookup. Nothing is validated
- * here, so a field left unassigned in the inspector only shows up when a caller uses it. The class
+ * getters that contain no logic, apart from ResultItem's component lookup. In the editor it also
+ * offers menu commands that preview the panel's states outside play mode. Nothing is validated
+ * here, so a field left unassigned in the inspector only shows up when a caller or a preview uses
+ * it. The class
  * keeps no state beyond these serialized values and needs no particular call order.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Serialized references for the selected-recipe panel, exposed read-only to the code that
-    /// fills it.
+    /// fills it. In the editor, the component's context menu can also preview the panel's states.
     /// </summary>
     internal class CraftSelectionSubContentBindings : MonoBehaviour
     {
@@ -61,9 +63,11 @@
         private CanvasGroup controlsInteractivityCanvasGroup;
         /// <summary>
         /// Alpha applied to the controls group when they are not interactable; the inspector limits
-        /// it to 0 to 1.
+        /// it to 0 to 1. The slider's context menu shows the group at this alpha or at full alpha.
         /// </summary>
         [SerializeField, Range(0f, 1f)]
+        [ContextMenuItem("Preview Not Interactable", "PreviewControlsNotInteractable")]
+        [ContextMenuItem("Preview Interactable", "PreviewControlsInteractable")]
         private float controlsNotInteractableAlpha;
         [SerializeField]
         private Button craftButton;
@@ -73,7 +77,8 @@
         private Button boostButton;
         /// <summary>
         /// The two lists are separate serialized fields, and nothing here checks that they are
-        /// disjoint, non-empty or free of null entries.
+        /// disjoint, non-empty or free of null entries. An empty slot stops a crafting preview with
+        /// an error.
         /// </summary>
         [SerializeField]
         private List<GameObject> activeWhileCrafting;
@@ -163,7 +168,7 @@
         }
         /// <summary>
         /// RangeAttribute only shapes the inspector slider, so a value written into the serialized
-        /// data outside 0 to 1 reaches callers unchanged.
+        /// data outside 0 to 1 reaches callers and the alpha preview unchanged.
         /// </summary>
         internal float ControlsNotInteractableAlpha
         {
@@ -194,8 +199,67 @@
         internal List<GameObject> ActiveWhileNotCrafting
         {
             // The same list-sharing rule applies here, and the same object can appear in both
-            // lists because nothing here prevents it.
+            // lists because nothing here prevents it. The previews apply this list last, so it
+            // decides for such an object.
             get { return activeWhileNotCrafting; }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// The preview commands work outside play mode only. They switch the assigned objects the
+        /// way the running panel does, and each change is recorded for undo.
+        /// </summary>
+        [ContextMenu("Preview Instructions")]
+        private void PreviewInstructions()
+        {
+            PreviewRecipeSelected(false);
+        }
+        [ContextMenu("Preview While Crafting")]
+        private void PreviewWhileCrafting()
+        {
+            PreviewRecipeSelected(true);
+            PreviewCraftingState(true);
+        }
+        [ContextMenu("Preview While Not Crafting")]
+        private void PreviewWhileNotCrafting()
+        {
+            PreviewRecipeSelected(true);
+            PreviewCraftingState(false);
+        }
+        // The context menu of the alpha slider reaches the next two methods by name.
+        private void PreviewControlsNotInteractable()
+        {
+            PreviewControlsAlpha(controlsNotInteractableAlpha);
+        }
+        private void PreviewControlsInteractable()
+        {
+            PreviewControlsAlpha(1f);
+        }
+        private void PreviewRecipeSelected(bool isSelected)
+        {
+            PreviewActive(instructionsField.gameObject, isSelected == false);
+            PreviewActive(mainPart, isSelected);
+        }
+        private void PreviewCraftingState(bool isCrafting)
+        {
+            // Same order as the running panel, so an object in both lists ends up the same way.
+            activeWhileCrafting.ForEach(obj => PreviewActive(obj, isCrafting));
+            activeWhileNotCrafting.ForEach(obj => PreviewActive(obj, isCrafting == false));
+        }
+        private void PreviewControlsAlpha(float alpha)
+        {
+            if (UnityEditor.EditorApplication.isPlaying)
+                return;
+            UnityEditor.Undo.RecordObject(controlsInteractivityCanvasGroup, "Preview Craft Panel");
+            controlsInteractivityCanvasGroup.alpha = alpha;
+        }
+        private void PreviewActive(GameObject target, bool isActive)
+        {
+            if (UnityEditor.EditorApplication.isPlaying)
+                return;
+            UnityEditor.Undo.RecordObject(target, "Preview Craft Panel");
+            target.SetActive(isActive);
+        }
+#endif
     }
 }
